A registry backed dictionary is a single flat level. Settings that belong in groups need either prefixed names or a second dictionary built from a hand-joined path, which has to repeat the machine name. Once such a child key exists, the parent can no longer be deleted, because deletion fails on any key with subkeys.

Callers should be able to list, test for and open named sections below a dictionary, optionally with defaults, and use each as a dictionary itself. They should also be able to ask for deletion including all sections. Existing constructors, entries and plain deletion keep behaving as now.

The class maps one registry key to one dictionary. The main constructor stores the key path in mDictKeyName, opens the machine's HKEY_LOCAL_MACHINE into mLocalKey, creates or opens the key below it, and fills in missing defaults. The registry itself is a tree, but nothing in that shape lets a caller go one level down from a dictionary already in hand. Grouped settings are an ordinary need for this kind of storage, and the natural place for a group is a subkey.

A caller can get close today by building a second dictionary on a longer path. That has two costs. For a remote machine the name has to be passed again, because the constructor hands machineName to OpenRemoteBaseKey and keeps only the resulting handle. The second object is also unrelated to the first, so most probably each one guards itself with its own lock, and two dictionaries on the same group do not exclude each other.

The sharper problem is deletion. DeleteKey calls DeleteSubKey with the flag that ignores a missing key, but that flag says nothing about children: the platform raises InvalidOperationException when the key still has subkeys. So as soon as somebody nests a dictionary under another, the outer one cannot be removed through this class until each child has been deleted first, and the class has no way to enumerate those children.

I want sections to be ordinary instances of the same class, not a new type. Everything a caller knows about entries then applies to a section unchanged, and nesting deeper is just opening a section of a section. A private constructor taking the parent does this: it uses the parent's mDictKey as its own mLocalKey and the section name as mDictKeyName. Because those two fields are all that deletion works from, DeleteKey on a section removes that section from its parent with no special case.

The alternative of joining paths and calling the public constructor is shorter, but it would force me to store the machine name and open a second base handle for every section. Starting from the parent's open key avoids both, and it keeps a section on the same machine as its parent by construction. CreateSubKey returns a writable key, so creating a further key beneath it works the same way as beneath the hive.

The section also takes over the parent's mSyncRoot. If OpenSection is called twice with the same name, the two objects address the same registry key, and a check followed by a write is only safe when both use one lock. Sharing it across the family gives that, at the price of some contention between unrelated sections. For configuration data I consider that a fair trade. Locking is reentrant, as the comment in DeleteKey already notes, so filling defaults while OpenSection holds the lock is fine.

Both constructors need the same steps: create the key, fail with the existing ApplicationException if that returns null, then populate defaults. I move these into OpenDictKey so they cannot drift apart. The message used registryKey and will use mDictKeyName, which the public constructor has just set to the same value, so the text for a top-level dictionary is identical. For a section it carries the section name.

For deletion I do not want the parameterless DeleteKey to become recursive. Anyone calling it today is told by an exception that something else lives under the key, and silently wiping that would be a nasty surprise. So it forwards to an overload with false, which performs the same DeleteSubKey call as before, and only an explicit true removes the tree. The comment on the plain form should now state the exception, since sections make it much easier to meet.

The recursive path has a wrinkle: DeleteSubKeyTree raises ArgumentException for a key that is not there, while DeleteKey tolerates that today. I check for the key first through SubKeyExists and otherwise fall through to DeleteSubKey, which ignores a missing key. Calling DeleteKey( true ) twice is therefore harmless. Another process could still remove the key between the check and the call, and I accept that narrow window because our lock cannot cover other processes anyway.

Section names need stricter checking than a plain null test. An empty name passed to CreateSubKey opens the parent key itself, so the section would be an alias of its parent. A backslash is the registry's path separator, so a name such as Proxy\Http would create two levels while SectionNames reports only Proxy. ValidateSectionName rejects both with ArgumentException and null with ArgumentNullException. Multi-level access stays possible by opening one section after another.

Take a dictionary on Software\Sample and a group called Proxy. Under the present code the caller constructs another dictionary on Software\Sample\Proxy, and a later DeleteKey() on the first throws InvalidOperationException. With the new members, OpenSection( "Proxy" ) yields a dictionary on the same registry location, SectionNames on the parent contains Proxy, and ContainsSection( "Proxy" ) is true. DeleteKey() still throws, while DeleteKey( true ) removes Software\Sample together with Proxy.

A second case is defaults. OpenSection( "Proxy", defaults ) with Port set to 8080 writes 8080 if the section has no Port, and leaves a stored 9090 alone, because it runs through the same defaults step as the public constructors. Opening a section creates it when it is absent, as constructing a dictionary does, which is why ContainsSection is worth having: it asks the question without creating anything. It also follows the registry's case-insensitive matching, which a search through SectionNames does not.

Two consequences deserve words in the comments. Any subkey counts as a section, including one written by other software, because the registry has no marker to tell them apart and inventing one would change what is stored. Clear remains about entries and does not touch sections, so I say that on the method. A dictionary object that is still held after its key has been deleted is as unusable as it is now; this holds for sections removed with their parent too.

The known caller constructs a dictionary from a registry key alone, and that constructor keeps its signature and outcome. Tests should pin down that a section's entries do not appear in the parent, that two openings of one section see each other's values, that plain deletion refuses when a section exists, and that recursive deletion succeeds and can be repeated. They should also cover the null, empty and backslash names, and check that ContainsSection leaves no key behind.

@@ -9,7 +9,10 @@
 	/// A RegistryBackedDictionary implements the
 	/// <see cref="IDictionary" /> interface by
 	/// storing a dictionary in the registry under
-	/// HKLM\&lt;registryKey&gt;.
+	/// HKLM\&lt;registryKey&gt;. Named sections below the
+	/// dictionary are kept in subkeys of that key. Each section
+	/// is a RegistryBackedDictionary itself; sections are never
+	/// part of the parent's entries.
 	/// </summary>
 	public class RegistryBackedDictionary : System.Collections.IDictionary
 	{
@@ -23,17 +26,7 @@
 			mDictKeyName = registryKey;
 			// An empty machine name opens the local machine's HKEY_LOCAL_MACHINE.
 			mLocalKey = RegistryKey.OpenRemoteBaseKey( RegistryHive.LocalMachine, machineName );
-			mDictKey = mLocalKey.CreateSubKey( mDictKeyName );
-			if ( mDictKey != null )
-			{
-				// Existing values are left alone; only keys that are missing receive their default
-				// values.
-				PopulateDefaults( defaults );
-			}
-			else
-			{
-				throw new ApplicationException( String.Format( "Unable to create or open registry key {0}", registryKey ) );
-			}
+			OpenDictKey( defaults );
 		}
 		/// <summary>
 		/// Creates a dictionary in the registry for machine name.
@@ -54,18 +47,51 @@
 		public RegistryBackedDictionary( string registryKey )
 			: this( String.Empty, registryKey, mEmptyDict )
 		{ }
+		/// <summary>
+		/// Creates a section of an existing dictionary. The section
+		/// shares the parent's lock, so all dictionaries opened from
+		/// one root are synchronized with each other.
+		/// </summary>
+		private RegistryBackedDictionary( RegistryBackedDictionary parent,
+		                                  string sectionName, IDictionary defaults )
+		{
+			mSyncRoot = parent.mSyncRoot;
+			mDictKeyName = sectionName;
+			mLocalKey = parent.mDictKey;
+			OpenDictKey( defaults );
+		}
 
 		/// <summary>
 		/// Deletes the dictionary and all its entries from
-		/// HKLM\&lt;RegistryKey&gt;.
+		/// HKLM\&lt;RegistryKey&gt;. Raises
+		/// <see cref="InvalidOperationException" /> if the dictionary
+		/// has sections.
 		/// </summary>
 		public void DeleteKey()
+		{
+			DeleteKey( false );
+		}
+		/// <summary>
+		/// Deletes the dictionary and all its entries. If
+		/// deleteSections is true, every section below it goes too;
+		/// otherwise the existence of a section raises
+		/// <see cref="InvalidOperationException" />.
+		/// </summary>
+		public void DeleteKey( bool deleteSections )
 		{
 			// The same lock object guards every member, and Monitor locks are reentrant, so
 			// members can call each other while holding it.
 			lock ( SyncRoot )
 			{
-				mLocalKey.DeleteSubKey( mDictKeyName, false );
+				if ( deleteSections && SubKeyExists( mLocalKey, mDictKeyName ) )
+				{
+					mLocalKey.DeleteSubKeyTree( mDictKeyName );
+				}
+				else
+				{
+					// A key that is already gone is silently ignored.
+					mLocalKey.DeleteSubKey( mDictKeyName, false );
+				}
 			}
 		}
 
@@ -146,6 +172,10 @@
 				return mDictKey.GetValue( key.ToString() ) != null;
 			}
 		}
+		/// <summary>
+		/// Removes every entry. Sections and their entries are left
+		/// alone.
+		/// </summary>
 		public void Clear()
 		{
 			lock ( SyncRoot )
@@ -212,6 +242,51 @@
 					// yields its ToString text rather than the original type.
 					mDictKey.SetValue( key.ToString(), Convert.ToString( value ) );
 				}
+			}
+		}
+		/// <summary>
+		/// Returns the names of the sections directly below this
+		/// dictionary.
+		/// </summary>
+		public ICollection SectionNames
+		{
+			get
+			{
+				lock ( SyncRoot )
+				{
+					// Every subkey counts as a section, whoever created it.
+					return new ArrayList( mDictKey.GetSubKeyNames() );
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a section exists, without creating it.
+		/// </summary>
+		public bool ContainsSection( string sectionName )
+		{
+			ValidateSectionName( sectionName );
+			lock ( SyncRoot )
+			{
+				return SubKeyExists( mDictKey, sectionName );
+			}
+		}
+		/// <summary>
+		/// Opens a section, creating it if it does not exist.
+		/// </summary>
+		public RegistryBackedDictionary OpenSection( string sectionName )
+		{
+			return OpenSection( sectionName, mEmptyDict );
+		}
+		/// <summary>
+		/// Opens a section, creating it if it does not exist, and
+		/// adds defaults for the entries it lacks.
+		/// </summary>
+		public RegistryBackedDictionary OpenSection( string sectionName, IDictionary defaults )
+		{
+			ValidateSectionName( sectionName );
+			lock ( SyncRoot )
+			{
+				return new RegistryBackedDictionary( this, sectionName, defaults );
 			}
 		}
 		/// <summary>
@@ -252,6 +327,40 @@
 			{
 				throw new ArgumentNullException( "key" );
 			}
+		}
+		private void ValidateSectionName( string sectionName )
+		{
+			if ( null == sectionName )
+			{
+				throw new ArgumentNullException( "sectionName" );
+			}
+			// An empty name would open the parent key itself, and a backslash would open
+			// several levels at once.
+			if ( sectionName.Length == 0 || sectionName.IndexOf( '\\' ) >= 0 )
+			{
+				throw new ArgumentException( "Must be a single, non-empty name", "sectionName" );
+			}
+		}
+		private static bool SubKeyExists( RegistryKey parent, string name )
+		{
+			RegistryKey subKey = parent.OpenSubKey( name );
+			if ( subKey == null )
+			{
+				return false;
+			}
+			subKey.Close();
+			return true;
+		}
+		private void OpenDictKey( IDictionary defaults )
+		{
+			mDictKey = mLocalKey.CreateSubKey( mDictKeyName );
+			if ( mDictKey == null )
+			{
+				throw new ApplicationException( String.Format( "Unable to create or open registry key {0}", mDictKeyName ) );
+			}
+			// Existing values are left alone; only keys that are missing receive their default
+			// values.
+			PopulateDefaults( defaults );
 		}
 		private void PopulateDefaults( IDictionary defaults )
 		{
